The tests for the project's name and city can pass without proving that a choice was saved. After an empty name, or a name set through the property grid, only the in-memory project is checked, never the Projekt row. The city tests do not ensure that the chosen city differs from the one the shared project already holds, and the climate form test never looks at the active city. Please have every route check memory and the saved project alike, prove a real change of city, cover retyping a name, and confirm that merely viewing a city's climate data leaves the project alone.

The project's name and city each live in more than one place. The name is in logNewProject and in the Projekt table. The city is in logNewProject, in SharedGlobals as the active city, and in the IdGradovi column of Projekt. A user can change them by several routes, and a route that updates one place and forgets another is the mistake these tests ought to catch. Today each test checks its own selection of those places, so what is proved depends on which route is being used.

The name is the clearest case. When the quick entry box is emptied and left, the test asserts that NazivProjekta equals Settings.Instance.Default_ProjectName and that the box shows the same text. Nothing reads the table at that point. The test for a name set through the property grid is the same: it looks at the box, then at NazivProjekta after leaving it, and never at the saved row.

Take the empty name as a concrete input. Suppose the default name reaches the in-memory project but the Projekt row still holds the name typed earlier. Under the present lines both assertions pass, because both look at live objects. Under the new ones the saved name is compared with Default_ProjectName too, and the test fails on the old name. That is the fault a user would meet only after reopening the project.

The city has a subtler problem. The tests work on shared singletons, so the city a test begins with is whatever an earlier one left behind. The quick entry test selects Split-Marjan once and then asserts that the project holds Split-Marjan. If the project holds it already, every one of those assertions is true before the selection happens, and a list whose selection handler does nothing would go unnoticed.

With the new lines the quick entry test selects Split-Marjan and then Osijek, checking after each. If the project starts at Split-Marjan and the handler is dead, the first round still passes, but the second expects Osijek and finds Split-Marjan, so it fails. If it starts anywhere else, the first round already fails. Whatever the starting city, at least one selection has to be a real change.

The climate form test has the same weakness, and its final city is Osijek, which the quick entry test will now leave in the project. I therefore make it begin from Split-Marjan explicitly instead of trusting the order of the tests. It also asserts only the project's city and the IdGradovi value after the menu item is clicked. The active city is never looked at, although setting it is what that menu item is for, so that check belongs there.

Starting from a known city makes one more useful check possible. Between assigning SelectedGrad and clicking the menu item, the project should still hold Split-Marjan: the form offers a separate command to set the city, so showing its data should not be enough. I infer this from the command's existence, and it has to be confirmed against the form when the test runs. Without it, a form that changed the project as soon as a city was displayed would look the same as a working menu item.

I put the comparisons into two small private helpers, ProvjeriNazivProjekta and ProvjeriGradProjekta. The alternative is to copy the missing assertions into each test, but copying is how the routes came to check different things in the first place. With one helper for each fact, a route either checks all its places or visibly does not. The helpers use only the queries and singletons the tests already use.

ProvjeriGradProjekta takes the expected Grad and compares by reference with both the project's city and the active one. The climate test already demands the same instance as the one looked up by name, so I extend that to the quick entry list. It probably holds there too, since the list should hand out cities from the same catalogue, but it is stricter than comparing names. I keep the explicit comparison of NazivGrada beside it, so nothing checked today is lost and a failure still reads as a name.

To set a starting city I need a route that is known to work. The property grid's strGrad descriptor is the natural one: its test already sets a string made of the Id, a colon, a space and the name, and verifies the result. OdaberiGradUGridu builds the same string from a Grad and first asserts that the row offers it, so a city missing from the drop-down fails with a clear cause. Assigning the city directly to the project would skip the very path that a user takes.

The property grid test itself takes whichever other city happens to come first. That avoids an empty pass, but it makes a single change to an unnamed city. I keep it and add a theory beside it with three pairs drawn from Split-Marjan, Osijek and Zagreb-Grič. Each case picks two different cities in turn, so the second pick is always a real change, and every city appears once as the second. All three names are already looked up by the tests, so no new data is assumed.

Two more name cases follow from the same routes. After the default name has been put in, a user should be able to type a proper name over it, and after the grid has set a name, the box should still accept another. Both end by leaving the box and checking memory and the row. They would expose a box that stops committing once its text has been set from elsewhere, which the present sequence never tries because it ends as soon as the outside value is confirmed.

One assumption deserves attention. The grid test will now read the Projekt row straight after NazivProjekta is assigned, before the box is left. That expects the property to save the name itself, which is probably how it works, since a name edited in the grid has no box to leave. If it turned out to be saved only on leaving the box, the failure would point at a real loss of data and not at a test that asks too much.

The quick entry list also needs some care, because two items are now selected one after the other. The list probably allows only one selected item, in which case the second selection replaces the first. I look the item up afresh in each round instead of holding on to it, in case the list is refilled when the city changes. What the tests pin down in the end is simple: after any change, every place that stores the name or the city agrees with the choice just made.

@@ -63,6 +63,42 @@
             return GradCollection.Instance.Find("NazivGrada", naziv);
         }
 
+        /// <summary>
+        /// Checks the project's name in both places that hold it: the in-memory project and the
+        /// Projekt table.
+        /// </summary>
+        private static void ProvjeriNazivProjekta(string ocekivani)
+        {
+            Assert.Equal(ocekivani, logNewProject.Instance.NazivProjekta);
+            Assert.Equal(ocekivani, ManageDB.GetScalar("SELECT NazivProjekta FROM Projekt").ToString());
+        }
+
+        /// <summary>
+        /// Checks the project's city in all three places that hold it: the in-memory project, the
+        /// globally active city and the Projekt table.
+        /// </summary>
+        private static void ProvjeriGradProjekta(Grad ocekivani)
+        {
+            // Same, not Equal: the project's city and the globally active city must be one
+            // instance.
+            Assert.Same(ocekivani, logNewProject.Instance.Grad);
+            Assert.Same(ocekivani, SharedGlobals.Instance.ActiveGrad);
+            Assert.Equal(ocekivani.Id, Convert.ToInt32(ManageDB.GetScalar("SELECT IdGradovi FROM Projekt")));
+        }
+
+        /// <summary>
+        /// Picks a city in the "Naziv grada" row of the project's property grid, whose values are
+        /// strings of the form "Id: Name".
+        /// </summary>
+        private static void OdaberiGradUGridu(Grad grad)
+        {
+            PropertyDescriptor nazivGrada = TypeDescriptor.GetProperties(logGradovi.Instance)["strGrad"];
+            string stavka = grad.Id + ": " + grad.NazivGrada;
+            // A value that the row does not offer could not be picked by a user.
+            Assert.Contains(stavka, nazivGrada.Converter.GetStandardValues().Cast<string>());
+            nazivGrada.SetValue(logGradovi.Instance, stavka);
+        }
+
         [Fact]
         public void OsnovniPodaci_BrziUnos_NazivIGradUProjektu()
         {
@@ -82,20 +118,28 @@
             // selection changes through that handle, so the selection below would otherwise go
             // unnoticed.
             Assert.NotEqual(IntPtr.Zero, gradovi.Handle);
-            // SubItems[1] is the column with the city's name; Single fails if the name is missing
-            // or listed twice.
-            gradovi.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Split-Marjan").Selected = true;
-            Assert.Equal("Split-Marjan", logNewProject.Instance.Grad.NazivGrada);
-            // Same, not Equal: the project's city and the globally active city must be one
-            // instance.
-            Assert.Same(logNewProject.Instance.Grad, SharedGlobals.Instance.ActiveGrad);
-            Assert.Equal(logNewProject.Instance.Grad.Id, Convert.ToInt32(ManageDB.GetScalar("SELECT IdGradovi FROM Projekt")));
-
-            // An empty name is not kept: the project takes the default name and the box shows it.
+            // Two cities in turn: the project may already hold one of them from another test, and
+            // then only the other one shows that the selection reaches the project.
+            foreach (string nazivGrada in new[] { "Split-Marjan", "Osijek" })
+            {
+                // SubItems[1] is the column with the city's name; Single fails if the name is
+                // missing or listed twice.
+                gradovi.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == nazivGrada).Selected = true;
+                Assert.Equal(nazivGrada, logNewProject.Instance.Grad.NazivGrada);
+                ProvjeriGradProjekta(GradPoNazivu(nazivGrada));
+            }
+
+            // An empty name is not kept: the project takes the default name, also in the Projekt
+            // table, and the box shows it.
             naziv.Text = "";
             Leave(naziv);
-            Assert.Equal(Settings.Instance.Default_ProjectName, logNewProject.Instance.NazivProjekta);
+            ProvjeriNazivProjekta(Settings.Instance.Default_ProjectName);
             Assert.Equal(Settings.Instance.Default_ProjectName, naziv.Text);
+
+            // A name typed over the default one is taken like any other.
+            naziv.Text = "Stambena zgrada";
+            Leave(naziv);
+            ProvjeriNazivProjekta("Stambena zgrada");
         }
 
         [Fact]
@@ -109,10 +153,16 @@
             // The name as the property grid sets it, then the box is entered and left.
             logNewProject.Instance.NazivProjekta = "Kuca Grid C21";
             Assert.Equal("Kuca Grid C21", naziv.Text);
+            ProvjeriNazivProjekta("Kuca Grid C21");
             // Leaving the box must commit the name it now shows, and must not write back an older
             // value.
             Leave(naziv);
-            Assert.Equal("Kuca Grid C21", logNewProject.Instance.NazivProjekta);
+            ProvjeriNazivProjekta("Kuca Grid C21");
+
+            // The box still works after the grid: a name typed there replaces the grid's name.
+            naziv.Text = "Kuca Nakon Grida";
+            Leave(naziv);
+            ProvjeriNazivProjekta("Kuca Nakon Grida");
         }
 
         [Fact]
@@ -135,8 +185,13 @@
             // The cities are loaded before one is selected, since the grids are filled from the
             // selected city.
             frm.LoadGradovi();
+            // The project starts from another city, so that setting Osijek below is a real change.
+            Grad split = GradPoNazivu("Split-Marjan");
+            OdaberiGradUGridu(split);
             Grad osijek = GradPoNazivu("Osijek");
             frm.SelectedGrad = osijek;
+            // Showing a city's data does not yet make it the project's city.
+            ProvjeriGradProjekta(split);
 
             DataGridView osnovni = Find<DataGridView>(frm, "dgvOsnovniPodaci");
             // Row index 6 is July, matching the July row of the south grid below; the cells hold
@@ -156,8 +211,7 @@
             // The south-east item selects the tab at index 1.
             Assert.Equal(1, frm.tabKlimatskiPodaci.SelectedIndex);
             frm.MenuItem.DropDownItems["odaberiGradToolStripMenuItem"].PerformClick();
-            Assert.Same(osijek, logNewProject.Instance.Grad);
-            Assert.Equal(osijek.Id, Convert.ToInt32(ManageDB.GetScalar("SELECT IdGradovi FROM Projekt")));
+            ProvjeriGradProjekta(osijek);
 
             // Osijek's coldest month is below 3 °C, Split's above.
             Assert.Equal(ReferentnaKlimatskaZona.Kontinentalna, GradCollection.Instance.OdrediReferentnuKlimatskuZonu(osijek));
@@ -176,8 +230,24 @@
             string odabrani = nazivGrada.Converter.GetStandardValues().Cast<string>().First(s => !s.EndsWith(": " + logNewProject.Instance.Grad.NazivGrada));
             nazivGrada.SetValue(logGradovi.Instance, odabrani);
             Assert.Equal(odabrani, logNewProject.Instance.Grad.Id + ": " + logNewProject.Instance.Grad.NazivGrada);
-            Assert.Same(logNewProject.Instance.Grad, SharedGlobals.Instance.ActiveGrad);
-            Assert.Equal(logNewProject.Instance.Grad.Id, Convert.ToInt32(ManageDB.GetScalar("SELECT IdGradovi FROM Projekt")));
+            ProvjeriGradProjekta(logNewProject.Instance.Grad);
+        }
+
+        [Theory]
+        [InlineData("Split-Marjan", "Osijek")]
+        [InlineData("Osijek", "Zagreb-Grič")]
+        [InlineData("Zagreb-Grič", "Split-Marjan")]
+        public void PodaciOGradovima_DvaGradaZaredom_GradProjektaPratiOdabir(string prvi, string drugi)
+        {
+            // The first choice may repeat the city left by another test; the second is always a
+            // change.
+            foreach (string naziv in new[] { prvi, drugi })
+            {
+                Grad grad = GradPoNazivu(naziv);
+                OdaberiGradUGridu(grad);
+                Assert.Equal(naziv, logNewProject.Instance.Grad.NazivGrada);
+                ProvjeriGradProjekta(grad);
+            }
         }
 
         [Fact]
